A duty group can lack an activity, a role or a contract, but a print template has no field that says so. It can only read through the "activity.", "role." and "contract." names, and a missing record is not reported as such, so a template cannot reliably leave out a contract block or print a different heading.

Please let templates ask this directly through three yes/no fields, `hasActivity`, `hasRole` and `hasContract`, alongside `IsReplacement`. Each should agree with what the matching prefix reads from. All existing fields and prefixes must keep giving what they give today.

The converter turns a duty group into named values for templates. Its own fields cover sums, the cast note and the replacement flag, while names under "activity.", "role." and "contract." are handed on to converters for the linked records. Nothing among the fields says whether such a linked record exists at all.

That matters because the code treats an absent record as an ordinary case. For a group with no role, `GetRoleSubConverter` returns an `EmptyConverter`, and `GetActivitySubConverter` does the same for a missing activity. For a missing contract there is no such branch: a `ContractConverter` is built over null. The information is known at the moment the converter is chosen, and then it is dropped.

A template author is therefore left to guess from some value under the prefix. That guess is weak, because a record that exists can probably have a blank value too, and then a blank contract number looks the same as no contract. The contract case is the more awkward one, since it does not even take the same route as the other two. I want the question answered by the group itself, not inferred from a value further down.

Take a group with a role, an activity and a null `Contract`. Today a "contract." name goes to a `ContractConverter` over null, and `hasContract` is not a key in the lookup, so there is nothing to ask. With the new fields, `hasRole` and `hasActivity` come from conditions that are true and `hasContract` from one that is false. The "contract." name still goes to the same `ContractConverter` over null.

Take a second group with a contract and an activity but a null `Role`. Today "role." names land on an `EmptyConverter`, and they still do afterwards. The difference is that `hasRole` now yields false, while `hasActivity` and `hasContract` yield true. A template can choose its heading on that before it touches any "role." name.

The obvious alternative is to give the contract the same `EmptyConverter` branch as the other two and leave it there. I decide against it. It would change what existing templates receive for groups without a contract, if `ContractConverter` over null produces anything different from an empty converter, which I would have to check. It would also not solve the problem, because an empty converter still does not state that the record is missing.

Another option is to put the flag under the prefixes themselves, as something like an "exists" name inside each linked converter. Those converters are probably used for other data as well, so that widens the change well beyond duty groups. The question is about the group, so the group's own fields are the right home. `DynamicBoolConverterField` already carries `IsReplacement` there, and using it for the new flags means they should be rendered in the same way as that field, whatever text that is.

I want the flags and the converter choice to rest on one condition, not on two copies of it. So there is a small helper per linked record, and the role and activity methods use `HasRole` and `HasActivity` to pick their converter. The branches swap places because the condition is now positive, but a null role still gives an `EmptyConverter` and a set role still gives a `RoleConverter` over it. The contract method keeps its single return, and its comment now points to `hasContract` as the way to tell the cases apart.

A null group needs some care, because I know that the role bonus group converter builds this one over a null `RoleBonusDutyGroup` in one of its paths. I expect the field class to deal with a null group before it calls the lambda, since the `IsReplacement` lambda reads the property without a check, but that is an inference. The helpers use a null-conditional read, so even if a null group does reach them, the answer is false. The early returns in the role and activity methods stay, so a null group still gets a converter over a null record there.

The names need a check against the lookup. They go through the same `ToDictionary` call with `StringComparer.OrdinalIgnoreCase`, so `HASROLE` finds the field just as `hasRole` does. A clash would throw when the dictionary is built, but none of the three matches the sums, `castNote` or `IsReplacement`. They also cannot be taken for a prefixed name, since none of them begins with "activity.", "role." or "contract.". I put them after `IsReplacement`, so the existing entries keep their relative order; code that enumerates `Fields` will see three more.

I leave the cast note out on purpose. It is a plain value of the group and not a record reached through a prefix, so a template that prints it is already looking at the thing itself. Adding a flag for it would blur the rule that each prefix has one matching flag. That rule is worth writing down next to the prefix lookup, so that a later prefix brings its flag with it, and the header comment needs the new fields in its summary as well.

A test should pin down the three flags independently: one group with all records set, then one group for each missing record, checking that only the matching flag turns false. It should also assert that a null `Role` and a null `Activity` still give an `EmptyConverter`, and that a null `Contract` still gives a `ContractConverter`. A look-up of one flag in different casing, and a converter built over a null group, complete the set.

@@ -1,8 +1,10 @@
 /*
- * Exposes a RoleBonusDutyGroup as named fields for its account-filtered totals, its cast note and
- * its replacement flag. Names starting with "activity.", "role." or "contract." are passed to
- * converters for the group's activity, role and contract. Both lookups are static and shared by
- * every instance, and "dutygroup." is this converter's own prefix.
+ * Exposes a RoleBonusDutyGroup as named fields for its account-filtered totals, its cast note, its
+ * replacement flag and three flags that say whether an activity, a role and a contract are set.
+ * Names starting with "activity.", "role." or "contract." are passed to converters for the group's
+ * activity, role and contract; a template can ask the matching flag before it reads through such a
+ * prefix. Both lookups are static and shared by every instance, and "dutygroup." is this
+ * converter's own prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Built with the default string comparer, so these prefixes are matched case-sensitively,
         /// while field names in FieldsLookUp ignore case.
+        /// Each prefix has one matching flag in FieldsLookUp ("role." has "hasRole"), so a new
+        /// prefix should bring its own flag.
         /// </summary>
         private static readonly Dictionary<string, Func<RoleBonusDutyGroup, IConverter>> SubConverterLookUp;
         private static readonly Dictionary<string, IConverterField> FieldsLookUp;
@@ -44,6 +48,11 @@
                 new AccountFilteredSumField("netBonusValueSum", (duty, accounts, exclude) => duty.GetBonusValueSum(accounts, exclude)),
                 new FieldConverter.ConverterFields.DynamicConverterField<RoleBonusDutyGroup>("castNote", (group, setting) => group.CastNote),
                 new FieldConverter.ConverterFields.DynamicBoolConverterField<RoleBonusDutyGroup>("IsReplacement",group => group.IsReplacement),
+
+                // One flag per prefix in SubConverterLookUp: is there a record behind it?
+                new FieldConverter.ConverterFields.DynamicBoolConverterField<RoleBonusDutyGroup>("hasActivity", group => HasActivity(group)),
+                new FieldConverter.ConverterFields.DynamicBoolConverterField<RoleBonusDutyGroup>("hasRole", group => HasRole(group)),
+                new FieldConverter.ConverterFields.DynamicBoolConverterField<RoleBonusDutyGroup>("hasContract", group => HasContract(group)),
             }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -56,7 +65,8 @@
 
             // No EmptyConverter branch: a group whose Contract is null still gets a
             // ContractConverter built over null, while a null role or activity gets an
-            // EmptyConverter.
+            // EmptyConverter. The converter type therefore does not show that the contract is
+            // missing; the "hasContract" field does.
             return new FieldConverter.ContractConverter(data.Contract);
         }
 
@@ -68,9 +78,9 @@
                 return new FieldConverter.RoleConverter((ts_DataRole)null);
             }
 
-            return data.Role == null
-                ? new FieldConverter.EmptyConverter()
-                : new FieldConverter.RoleConverter(data.Role);
+            return HasRole(data)
+                ? new FieldConverter.RoleConverter(data.Role)
+                : new FieldConverter.EmptyConverter();
         }
 
         private static IConverter GetActivitySubConverter(RoleBonusDutyGroup data)
@@ -80,9 +90,9 @@
                 return new FieldConverter.ActivityConverter((ts_DataActivity)null);
             }
 
-            return data.Activity == null
-                ? new FieldConverter.EmptyConverter()
-                : new FieldConverter.ActivityConverter(data.Activity);
+            return HasActivity(data)
+                ? new FieldConverter.ActivityConverter(data.Activity)
+                : new FieldConverter.EmptyConverter();
         }
 
         public RoleBonusDutyGroupConverter(RoleBonusDutyGroup data) : base(data)
@@ -103,5 +113,35 @@
         public override string FieldNamePrefix => "dutygroup.";
         public override Dictionary<string, IConverterField> Fields => FieldsLookUp;
         public override Dictionary<string, Func<RoleBonusDutyGroup, IConverter>> SubConverter => SubConverterLookUp;
+
+        /// <summary>
+        /// Value of the "hasActivity" field. GetActivitySubConverter picks its converter by the same
+        /// test, so the flag is true exactly when "activity." names are read from an activity.
+        /// A missing group counts as having none.
+        /// </summary>
+        private static bool HasActivity(RoleBonusDutyGroup data)
+        {
+            return data?.Activity != null;
+        }
+
+        /// <summary>
+        /// Value of the "hasRole" field. GetRoleSubConverter picks its converter by the same test,
+        /// so the flag is true exactly when "role." names are read from a role.
+        /// A missing group counts as having none.
+        /// </summary>
+        private static bool HasRole(RoleBonusDutyGroup data)
+        {
+            return data?.Role != null;
+        }
+
+        /// <summary>
+        /// Value of the "hasContract" field. GetContractSubConverter returns a ContractConverter
+        /// with or without a contract, so this flag is what tells the two cases apart.
+        /// A missing group counts as having none.
+        /// </summary>
+        private static bool HasContract(RoleBonusDutyGroup data)
+        {
+            return data?.Contract != null;
+        }
     }
 }
